Two tests each spell out how a pending order is stored in the app's local database: its status, its date and the order serialized as JSON. If that record ever needs another value, one copy can be updated and the other forgotten, and the two tests then start from different data. Describe a pending local order in one place, with every check and stored value unchanged.

The under-one-cent rule test has a local function, Save, that wraps db.SaveSaleOrder around a SqliteSaleOrder with status Pending, OrderDate of DateTime.Now and the order serialized by JsonConvert. The stand-alone tickets test builds the same SqliteSaleOrder inline in its setup callback, with the same three properties. Nothing ties the two together. Both mean "an ordinary pending order on this device", and that meaning is written out twice.

The first test has a second awkwardness. It builds each croissant order, passes it to Save, and then has to copy the returned id into LocalId itself. That assignment matters, because the later UpdateSaleOrder and GetSaleOrder calls presumably find the row by that id. Forgetting it for one order would make the test update the wrong row or none at all. Storing the order and giving it its id belong together, so I want one step that does both and returns the order ready to use.

RuleSteps is the natural home, next to the method that builds the croissant order, since both tests already go through that class for their orders. I considered a helper that accepts any order and returns only the id, which is what Save does today. Every stored order here is the croissant order, though, and callers would still have to assign LocalId by hand. StorePendingCroissants takes the PrinozoDatabase it is given instead of creating one, so it runs in whatever App.Invoke block or setup callback the caller is already in, and its summary says it must be called there.

One detail has to hold: what goes into the JSON. Today the order is serialized while its LocalId is still unset, and the id is assigned only after the save returns. In the helper the argument to SaveSaleOrder is evaluated before the assignment to order.LocalId, so the stored text is the same, and a short comment records this. If the first save returns 1 and the second 2, settled carries 1 and open carries 2, both under the present lines and under the new ones, because settled is still stored first. The only shift is that settled is saved before open is built, where now both are built first; neither order depends on the other. In the stand-alone test the helper also sets LocalId on an order nobody keeps, which has no effect on the stored row.

No new test is needed, since the two existing ones are the check on this. The rule test still takes settled to 0.004 due and open to 0.01 due after both are stored, so it exercises the returned ids directly. The tickets test still saves its pending order right after SaveAppSetting and then waits for PENDING TICKETS. If the helper stored a wrong status or lost the id, I would expect at least one of them to fail.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Stores a fresh two-croissant order in the app's local database as Pending and returns it
+        /// carrying the local id the save gave it; call it inside App.Invoke.
+        /// </summary>
+        public static SaleOrderDto StorePendingCroissants(PrinozoDatabase db)
+        {
+            var order = Croissants();
+            // The order is serialized before LocalId is set, so the stored JSON lacks the new id.
+            order.LocalId = db.SaveSaleOrder(new SqliteSaleOrder
+            {
+                OrderStatus = SqliteOrderStatus.Pending, OrderDate = DateTime.Now, JsonStringProperty = JsonConvert.SerializeObject(order),
+            });
+            return order;
+        }
+
+        /// <summary>
         /// One cash payment with tender equal to amount, so no change is due; the order must
         /// already carry the Id and OrderNumber the server gave it.
         /// </summary>
@@ -85,16 +100,10 @@
             s.App.Invoke(() =>
             {
                 var db = new PrinozoDatabase();
-                // Both orders are stored as Pending with the order serialized as JSON, and each
-                // keeps the local id the save returns so it can be updated and read back.
-                int Save(SaleOrderDto o) => db.SaveSaleOrder(new SqliteSaleOrder
-                {
-                    OrderStatus = SqliteOrderStatus.Pending, OrderDate = DateTime.Now, JsonStringProperty = JsonConvert.SerializeObject(o),
-                });
-                var settled = RuleSteps.Croissants();
-                var open = RuleSteps.Croissants();
-                settled.LocalId = Save(settled);
-                open.LocalId = Save(open);
+                // Both orders start out as Pending, and each carries its local id so it can be
+                // updated and read back.
+                var settled = RuleSteps.StorePendingCroissants(db);
+                var open = RuleSteps.StorePendingCroissants(db);
                 // Due amounts: 0.004 for settled, under a cent, so it is stored as paid; exactly
                 // 0.01 for open, which must stay pending.
                 settled.PaidAmount = settled.GrandTotal - 0.004m;
@@ -212,10 +221,7 @@
                 var settings = db.GetAllAppSettings().First();
                 settings.BusinessType = "StandAloneQuickServiceRestaurant";
                 db.SaveAppSetting(settings);
-                db.SaveSaleOrder(new SqliteSaleOrder
-                {
-                    OrderStatus = SqliteOrderStatus.Pending, OrderDate = DateTime.Now, JsonStringProperty = JsonConvert.SerializeObject(RuleSteps.Croissants()),
-                });
+                RuleSteps.StorePendingCroissants(db);
             });
             s.App.Tap("Tickets");
             s.App.WaitFor("PENDING TICKETS");
